The music tests only check bundle switching in one direction and with one layout. They start in the root folder and click into the subfolder, which has no victory track. Two cases are never exercised. Clicking back to the root folder should restore its two tracks and its victory ending clip. A subfolder that has its own victory.mp3 should use it as the ending clip and keep it out of the playable list. Please cover both. Also pin down that reloading returns to the root folder's selection and ending clip. Track files should be written one consistent way.

The constructor lays out a fixed music folder: a.mp3, b.mp3 and victory.mp3 at the root, and c.mp3 under music/sub. Each file is written with File.WriteAllText and the content "mp3". The first test checks that the root bundle is selected at start and that victory.mp3 becomes endingClip without showing up in audioClips. It then clicks "sub" and checks that c.mp3 is the only clip and that endingClip has an empty name. Finally it writes music/d.mp3 the same inline way, clicks "Reload music" and expects three clips.

That covers the ending-clip rule for only two shapes. One is a folder with a victory track, met when the overlay starts. The other is a folder without one, met after a click. Three paths are never exercised. Nothing clicks back from a subfolder to the root, so a stale endingClip after switching back would go unnoticed. The tests would also miss a root that does not get its clip list rebuilt. Second, no subfolder ever has its own victory track. The rule that victory.mp3 is the ending clip and is excluded from audioClips is only shown for the root, and the per-folder version may be a separate code path. Third, after a reload the test counts clips but does not say which bundle is selected or what the ending clip is.

The count of 3 after reload already tells me something. d.mp3 sits in the root folder, and the selection was on sub before the reload. For a, b and d to be the clips, the reload has to land on the root folder again. The comment says only that reload rescans the folder. I want the test to state the selection explicitly. I will assert "SELECTED: root folder" in GUI.shown and victory.mp3 as endingClip right after the reload frames. I will also extend the comment so it says that reload goes back to the root folder. Otherwise a reader has to infer that from the number.

For switching back, I start the overlay, click "sub" and wait two frames, the same pattern the first test uses. I confirm the empty ending clip name as a baseline. Then I click "root folder". That label is what the selection line shows for the root bundle ("SELECTED: root folder"), and "sub" works the same way for the subfolder, so that label is the likely button text. After two frames I expect the root selection line, the sorted names a.mp3 and b.mp3, and endingClip named victory.mp3 again. Under the current tests this path simply has no coverage. With the new case, an endingClip left at "" after coming back would fail on the last assert.

For the subfolder with its own victory track, I write music/sub/victory.mp3 before StartOverlay. Since the constructor runs first, the file lands in the same test folder as the others. Before clicking, I check two things. The bundles are still exactly "root folder" and "music/sub", so an extra victory file must not create a bundle. The root's clips are still a.mp3 and b.mp3, so the subfolder's victory file must not leak into the root listing. After clicking "sub", c.mp3 must be the single clip and endingClip must be named victory.mp3. Today the same click on the default layout gives "" for the name. With this file present the expectation flips to "victory.mp3". That contrast is exactly what the existing case cannot show.

I am not going to assert that the ending track actually plays in the subfolder through Progress. The existing ending-track check depends on a sequence of earlier progress lines, one with 128 in the second field. I would be guessing whether a single fresh line with a 1 in the last field behaves the same. The name check on endingClip is what the first test already relies on, so it is the safer level to pin.

Both new cases and the reload write track files. I could keep calling File.WriteAllText with "mp3" inline in every place. But the content is a convention: it is not audio, and the loader is only expected to list it. One private static helper next to the other test code keeps that convention in one place. The constructor loop, the d.mp3 line and the new subfolder victory file then all go through it. The constructor comment already explains that the content is not real audio. The helper's own summary restates that, so the comment stays true wherever the helper is used.

I deliberately leave the symbolic-link test alone. It needs a link to a missing file, not a written track, so the helper does not fit there. I also leave the clip-picking tests on bossStates untouched, because they are about holders, not bundles.

Edge cases worth keeping in mind: GUI.shown is probably rebuilt each frame, since the F5 test expects it empty after one frame. Each GUI assertion therefore has to come right after the frames that follow the click or reload, not later. The ordering check on clip names uses OrderBy, as the first test does, so the listing order inside a bundle is not pinned by accident. Nothing in the new cases touches volume, bosses or playback, so they cannot interfere with the other tests. The folder each test creates is its own.

As for values, the first test today ends with Count equal to 3 and says nothing more. With the change it also requires "SELECTED: root folder" and "victory.mp3" at that point. In the switch-back case, a run where root selection does not reset the ending clip would give "" instead of "victory.mp3" and fail.

@@ -14,7 +14,7 @@
 	public MusicTests() {
 		Directory.CreateDirectory("music/sub");
 		foreach (string track in new[] { "music/a.mp3", "music/b.mp3", "music/victory.mp3", "music/sub/c.mp3" }) {
-			File.WriteAllText(track, "mp3");
+			WriteTrack(track);
 		}
 	}
 
@@ -39,11 +39,29 @@
 		// A folder with no victory track gives an ending clip with an empty name.
 		Assert.Equal("", tracker.endingClip.name);
 
-		// Reload rescans the folder: a, b and the new d make 3.
-		File.WriteAllText("music/d.mp3", "mp3");
+		// Reload rescans the folder and goes back to the root folder: a, b and the new d make 3,
+		// and victory.mp3 is the ending clip again.
+		WriteTrack("music/d.mp3");
 		GUI.clickedButton = "Reload music";
 		Frames(2);
+		Assert.Contains("SELECTED: root folder", GUI.shown);
 		Assert.Equal(3, tracker.audioClips.Count);
+		Assert.Equal("victory.mp3", tracker.endingClip.name);
+	}
+
+	[Fact]
+	public void SelectingTheRootFolderAgainBringsBackItsTracksAndEndingClip() {
+		StateTracker tracker = StartOverlay();
+		GUI.clickedButton = "sub";
+		Frames(2);
+		Assert.Equal("", tracker.endingClip.name);
+
+		// Going back must not keep the subfolder's empty ending clip.
+		GUI.clickedButton = "root folder";
+		Frames(2);
+		Assert.Contains("SELECTED: root folder", GUI.shown);
+		Assert.Equal(new[] { "a.mp3", "b.mp3" }, tracker.audioClips.Select(clip => clip.name).OrderBy(name => name));
+		Assert.Equal("victory.mp3", tracker.endingClip.name);
 	}
 
 	[Fact]
@@ -144,6 +162,22 @@
 	}
 
 	[Fact]
+	public void ASubfolderWithItsOwnVictoryTrackUsesItAsTheEndingClip() {
+		// The victory track of a subfolder belongs to that folder alone: it adds no bundle, it is
+		// the ending clip once the folder is selected, and it stays out of both folders' audioClips.
+		WriteTrack("music/sub/victory.mp3");
+		StateTracker tracker = StartOverlay();
+		Assert.Equal(new[] { "root folder", "music/sub" }, tracker.musicBundles.Select(bundle => bundle.name));
+		Assert.Equal(new[] { "a.mp3", "b.mp3" }, tracker.audioClips.Select(clip => clip.name).OrderBy(name => name));
+
+		GUI.clickedButton = "sub";
+		Frames(2);
+		Assert.Contains("SELECTED: sub", GUI.shown);
+		Assert.Equal("c.mp3", tracker.audioClips.Single().name);
+		Assert.Equal("victory.mp3", tracker.endingClip.name);
+	}
+
+	[Fact]
 	public void AFileThatCannotBeReadGivesNoClip() {
 		// The link points at a missing file, so that listing gets a null clip and the rest still
 		// load.
@@ -152,4 +186,12 @@
 		Assert.Null(tracker.audioClips.Single(clip => clip.name == "broken.mp3").clip);
 		Assert.NotNull(tracker.audioClips.Single(clip => clip.name == "a.mp3").clip);
 	}
+
+	/// <summary>
+	/// Writes a track file for the music listing to pick up. Like the ones the constructor writes,
+	/// the content is not real audio.
+	/// </summary>
+	private static void WriteTrack(string path) {
+		File.WriteAllText(path, "mp3");
+	}
 }
